Amounts in the note line form are read strictly by the current culture. Under Polish settings a new line left at its preset 0.00 amounts cannot be saved: the form answers "Nieprawidłowa kwota". Under English settings an amount typed as 12,50 is silently taken as 1250. Make the four amounts work with a comma or a dot before one or two decimals in either culture, tolerate spaces between digits, and refuse an amount like 1,234,56. The preset zero should look like the amounts of an existing line. Other entries, such as 1,234, keep their present reading.

The four amount boxes, those with index 5 and up, go through three steps that do not agree with each other. The constructor puts the literal "0.00" into them. OpenData fills them from the row with ToString("N2"), which follows the current culture. SaveData reads them with the plain decimal.TryParse, which follows the current culture too. The literal is the odd one out, because it is written for a culture whose decimal separator is a dot.

Under pl-PL the decimal separator is a comma and the digit groups are split by a no-break space, so a dot means nothing to the parser. A new line opens with "0.00" in every amount box, the first TryParse returns false, and the user sees "Nieprawidłowa kwota" for a value the form itself supplied. The only way forward is to retype all four boxes, even when the line has no amounts. Whether the program sets its own culture at start still has to be checked, but the form's texts are Polish, so Polish settings are probably common among its users.

The reverse case is quieter and worse. Under en-US the comma is the group separator, and TryParse does not care where groups fall. Someone who types 12,50 by habit gets 1250 with no message, and the save goes on with an amount a hundred times too large. An existing line is safe only as long as nobody retypes an amount with the other separator.

Changing only the preset to a culture-formatted zero would cure the first symptom and leave the second. Switching the whole form to the invariant culture would make things worse for Polish users, since amounts shown as 1 234,50 today would change their look and a typed comma would become a group separator. I prefer to keep the display as it is and make the reading tolerant. One helper formats an amount and serves both the preset and OpenData; the other reads an amount and serves SaveData.

The reading rule has to settle what a separator means. A last comma or dot followed by exactly one or two digits can hardly be a group mark, since groups have three digits in both cultures concerned, so I treat it as the decimal separator. The other of the two characters is then dropped from the whole part, and the text is put back together with the current culture's own decimal separator before decimal.TryParse sees it. Finishing in the current culture rather than the invariant one matters for cultures that group with something else, such as an apostrophe: whatever N2 writes there must still be readable.

When three or more digits follow, the text is truly ambiguous, and I leave it to the culture as now. So 1,234 stays 1234 under en-US and stays 1.234 under pl-PL, and 1.234 under pl-PL is still refused. Guessing there would alter entries that people rightly type today. The price is that 0,125 under en-US still reads as 125, which I accept because the boxes show amounts with two decimals.

If the separator that I take as decimal also occurs earlier in the text, as in 1,234,56, the entry is malformed and gets the existing message. Under en-US that text gives 123456 at present, which is the same silent inflation, so refusing it belongs to this fix. Spaces are dropped first, the no-break kind included, so 1 234,50 and 1 234 are readable in every culture. That also means 12 50 becomes 1250 under en-US, where it is refused now; the Polish parser already reads it that way, and I think the consistency is worth it. An empty box still fails, and a trailing minus such as 12,50- still works, because I count the digits after the separator and not all the characters.

Two inputs show the difference. The preset "0.00" under pl-PL fails now; with the new code the box starts as "0,00", and a typed "0.00" has two digits after the dot, becomes "0,00" and parses to 0. The text "12,50" under en-US gives 1250 now; the new reading finds two digits after the comma, rebuilds "12.50" and gives 12.50. The shown form "1,234.50" gives 1234.50 both before and after.

The form's caller hands over the same five constructor arguments, so nothing changes for it. Inside the form, the order of the checks and the message text stay as they are. The comments that promise 0.00 amounts, and the one that leans on the default parser accepting the thousands separator, need new wording, since they would no longer be right.

A test should set the current culture to pl-PL and to en-US in turn. It should pin that zero and 1234.5 survive formatting and reading back, that 12,50 and 12.50 both give 12.50, that 1,234 keeps its culture's reading, and that 1,234,56 and an empty text are refused. A negative amount with a comma deserves a case too, as the sign passes through the rebuilt text.

@@ -1,12 +1,14 @@
 /*
  * Adds or edits one fksSprFinU line of a note type. The constructor makes a label and a box for
  * each of the nine columns in Pola. The first five are text, and the last four are amounts preset
- * to 0.00. Load fills the boxes from an existing line, and Zapisz checks the amounts and the name.
+ * to zero. Load fills the boxes from an existing line, and Zapisz checks the amounts and the name.
+ * An amount may be typed with a comma or a dot before its decimals, whatever the current culture.
  * It then runs an INSERT or an UPDATE whose column and parameter names come from the same Pola
  * array.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
 using lanroVio;
@@ -52,7 +54,7 @@
                 tbPola[i] = new TextBox();
                 // Row i sits at 12 + i × 30; only the name box is wide.
                 tbPola[i].SetBounds(200, 12 + i * 30, i == 0 ? 428 : 160, 23);
-                if (i >= 5) { tbPola[i].TextAlign = HorizontalAlignment.Right; tbPola[i].Text = "0.00"; }
+                if (i >= 5) { tbPola[i].TextAlign = HorizontalAlignment.Right; tbPola[i].Text = KwotaNaTekst(0m); }
                 Controls.Add(tbPola[i]);
             }
             btnOK.Text = "Zapisz"; btnOK.SetBounds(390, ClientSize.Height - 38, 110, 28); btnOK.Click += (s, e) => SaveData();
@@ -62,9 +64,45 @@
             Load += (s, e) => OpenData();
         }
 
+        /// <summary>
+        /// An amount as the boxes show it: N2 in the current culture, for example 1234.5 as
+        /// 1,234.50 in en-US and as 1 234,50 in pl-PL.
+        /// </summary>
+        private static string KwotaNaTekst(decimal kwota)
+        {
+            return kwota.ToString("N2", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads an amount from a box. A last comma or dot followed by one or two digits is the
+        /// decimal separator in every culture, so 12,50 and 12.50 are the same amount. Any other
+        /// text, for example 1,234, is read by the rules of the current culture.
+        /// </summary>
+        private static bool KwotaZTekstu(string tekst, out decimal kwota)
+        {
+            kwota = 0m;
+            // Spaces, the no-break ones included, can only group digits.
+            string s = string.Concat(tekst.Split((char[])null));
+            int poz = s.LastIndexOfAny(new[] { ',', '.' });
+            // Only digits are counted, so a trailing minus does not matter.
+            int cyfry = 0;
+            if (poz >= 0)
+                while (poz + 1 + cyfry < s.Length && char.IsDigit(s[poz + 1 + cyfry])) cyfry++;
+            if (cyfry == 1 || cyfry == 2)
+            {
+                char separator = s[poz];
+                string calosc = s.Substring(0, poz);
+                // The same character cannot both group digits and start the decimals: 1,234,56.
+                if (calosc.IndexOf(separator) >= 0) return false;
+                calosc = calosc.Replace(separator == ',' ? "." : ",", string.Empty);
+                s = calosc + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + s.Substring(poz + 1);
+            }
+            return decimal.TryParse(s, out kwota);
+        }
+
         private void OpenData()
         {
-            // A new line keeps the empty text boxes and the 0.00 amounts.
+            // A new line keeps the empty text boxes and the zero amounts.
             if (_IDU == -1) return;
             DataTable dt = new DataTable();
             using (SqlCommand cmd = new SqlCommand("SELECT * FROM fksSprFinU WHERE ID=@ID", CommonInfo.Conn))
@@ -75,13 +113,11 @@
             }
             // If the line no longer exists, the defaults stay.
             if (dt.Rows.Count == 0) return;
-            // A NULL text column shows as empty and a NULL amount as 0. Amounts are shown with N2
-            // in the current culture, for example 1234.5 as 1,234.50 in en-US. The default
-            // decimal.TryParse accepts that thousands separator, so the shown value parses back
-            // when saved.
+            // A NULL text column shows as empty and a NULL amount as 0. KwotaZTekstu reads back
+            // what KwotaNaTekst shows, so an untouched amount passes the check when saved.
             for (int i = 0; i < Pola.Length; i++)
                 tbPola[i].Text = i < 5 ? dt.Rows[0][Pola[i]] as string ?? string.Empty
-                                       : (dt.Rows[0][Pola[i]] == DBNull.Value ? 0m : Convert.ToDecimal(dt.Rows[0][Pola[i]])).ToString("N2");
+                                       : KwotaNaTekst(dt.Rows[0][Pola[i]] == DBNull.Value ? 0m : Convert.ToDecimal(dt.Rows[0][Pola[i]]));
         }
 
         private void SaveData()
@@ -89,7 +125,7 @@
             decimal[] kwoty = new decimal[4];
             // The amounts are checked before the name, and the first bad one stops the save.
             for (int i = 5; i < Pola.Length; i++)
-                if (!decimal.TryParse(tbPola[i].Text, out kwoty[i - 5])) { MessageBox.Show("Nieprawidłowa kwota", "Uwaga"); return; }
+                if (!KwotaZTekstu(tbPola[i].Text, out kwoty[i - 5])) { MessageBox.Show("Nieprawidłowa kwota", "Uwaga"); return; }
             if (tbPola[0].Text.Trim().Length == 0) { MessageBox.Show("Podaj nazwę pozycji", "Uwaga"); return; }
             // The line hangs under the statement when _ID is given; otherwise it hangs under the
             // consolidated unit _IDs.
